Every scrape voice that rises above the audible threshold starts playing, whatever else is already sounding. A car grinding along several materials on both sides can use every scrape voice at once, and slower devices have no way to hold that down. Let game code set how many scrape voices may sound together, from none to all, at any time, including mid-scrape. When the limit is reached, the loudest scrapes should be the ones heard, without two similar ones constantly swapping. The setting should last between races, out-of-range values should be clamped, and nothing should change until someone sets a limit.

In updateScrape, an idle voice has one condition to meet before it plays: its smoothed power must be greater than THRESHOLD, which is 0.03. Nothing there looks at the other voices. The only ceiling is the number of slots that exist, which is what the GetVoiceCount summary means by "throttled at (scrapeSort.COUNT)". That is the size of the array and no real throttle.

CMR2Car feeds six separate entry points, left and right for metal, stone and wood, and EngineSoundPlayer adds GetVoiceCount to its own number of playing audio objects. So scrape voices already count towards a wider audio load, yet nobody can ask for fewer of them. On a weak device the sensible trade is to keep the one or two loudest scrapes and let the faint ones go.

The code hints at another route: m_scrapeMax could be made smaller so that fewer slots exist. I don't want that. It would fix the choice by material and not by loudness, so a heavy wood scrape would be lost while a faint metal one kept its place. It is also an instance field, while the scrape entry points are static, so shrinking the arrays would probably leave some of those calls indexing past the end. A limit on how many voices play, with every slot still present, avoids both problems.

The limit therefore becomes a static value, m_voiceLimit, which starts at COUNT. A static SetVoiceLimit writes it, clamped between 0 and COUNT. It touches nothing but that field, so it is safe to call before any audio source exists. Because it is static and only SetVoiceLimit writes it, it carries over from one race to the next, which suits a device-level setting. I say so in the method's summary, so nobody expects a new race to reset it.

Counting needs care. m_players looks like the obvious number to compare with, but the comment in GetVoiceCount says it is recounted only in OnGUI. Basing the limit on it would make the limit depend on whether the overlay is drawn. I count the playing voices directly in CountPlaying, using IsVoicePlaying, which also copes with a slot whose sample failed to load. With so few slots, a short loop on each start is cheap.

When an idle voice wants to start, ClaimVoice decides. If fewer voices are playing than the limit allows, it says yes. Otherwise it finds the quietest playing voice and compares powers. The newcomer gets in only if its power is more than STEAL_MARGIN, 1.25, times that of the quietest, in which case the quietest is stopped first. The margin matters because powers move on every call. With a plain greater-than test, two scrapes of nearly equal strength could trade places repeatedly, and each trade calls Play on a voice that had been stopped, which would probably be heard as stutter.

Take a limit of 2, with METAL1 playing at power 0.5, METAL2 at 0.2, and STONE1 idle with its power rising to 0.5. Today STONE1 passes the 0.03 test, so three voices play. With the limit, two are already playing, the quietest is METAL2, and 0.5 is greater than 0.2 times 1.25, which is 0.25. METAL2 stops and STONE1 starts at volume 0.5. If STONE1 only reached 0.22, it would today still make a third voice; under the limit it is refused, because 0.22 does not pass 0.25, and METAL2 carries on undisturbed.

A refused voice must not be forgotten. Its power is stored in m_scrapePower before the start test, so returning early skips only the playback and keeps the smoothing intact. The next call for that voice makes the comparison again. Since an old power falls by a factor of 0.8 per call when no new input arrives, a playing voice that stops being fed soon becomes easy to displace. From 0.5 it drops to about 0.131 after six calls, and a steady 0.2 newcomer then gets in, because 0.131 times 1.25 is about 0.164.

Lowering the limit while voices are sounding is a separate case. Those voices are already playing and never go through the idle branch, so ClaimVoice alone would leave them running. Update therefore works out the excess at the top and stops the quietest voice once for each one over. Doing this before the existing loop means the update flag reflects only the voices that remain, so the pitch is not worked out for voices that have just been cut. Raising the limit needs no special step: the next calls for idle voices above the threshold simply find room.

Zero is worth allowing, as it gives a platform no scrape sounds at all. With nothing playing, the count of 0 is not below a limit of 0, FindQuietest returns -1, and ClaimVoice refuses. The -1 check has to come before the power comparison, or it would index the array with it. In Update the excess is positive only when at least one voice is playing, so the search there always finds one.

The default needs to be exactly neutral. An idle voice about to start is itself not playing, so the number playing is at most COUNT minus one, which is always below a limit of COUNT. ClaimVoice then returns true straight away and stops nothing. In Update the excess can never be above zero at that setting. The GetVoiceCount summary does need rewording, because its ceiling is no longer always COUNT, and the comment on idle voices in updateScrape should mention the limit too.

A test should pin down the neutral default with every voice sounding, then a limit of 2 with the powers above: the louder newcomer displaces METAL2, and the 0.22 one does not. It should also lower the limit mid-scrape and check that the loudest voices survive the next Update, try a limit of 0, and pass -1 and a number above COUNT to confirm the clamping. Finally, it should check that a refused voice gets in on a later call once a playing one has decayed.

@@ -28,6 +28,16 @@
     /// </summary>
     private const float THRESHOLD = 0.03f;
     private const float SILENCE = 0.0f;
+    /// <summary>
+    /// At the voice limit, a new scrape must be this many times stronger than the quietest playing
+    /// voice to replace it. This keeps two similar scrapes from swapping back and forth.
+    /// </summary>
+    private const float STEAL_MARGIN = 1.25f;
+
+    /// <summary>
+    /// Most voices allowed to play at once. Static like the scrape entry points that obey it.
+    /// </summary>
+    private static int m_voiceLimit = (int)scrapeSort.COUNT;
 
     private int m_scrapeMax = (int)scrapeSort.COUNT;
 
@@ -173,7 +183,7 @@
 
     /// <summary>
     /// Get the number of running voices, 
-    /// throttled at (scrapeSort.COUNT)
+    /// throttled at the voice limit (scrapeSort.COUNT unless SetVoiceLimit lowers it)
     /// </summary>
     /// <returns>count of running voices</returns>
     public static int GetVoiceCount( )
@@ -184,12 +194,28 @@
     } // GetVoiceCount
 
     /// <summary>
+    /// Limit how many scrape voices may play at once; the loudest are kept.
+    /// The limit may be set at any time and is not reset between races.
+    /// </summary>
+    /// <param name="limit">voices allowed, clamped from 0 (no scrapes) to all of them</param>
+    public static void SetVoiceLimit( int limit )
+    {
+        m_voiceLimit = Mathf.Clamp( limit, 0, (int)scrapeSort.COUNT );
+    } // SetVoiceLimit
+
+    /// <summary>
     /// Reset audio if samples near silent,
     /// otherwise update overall amplitude.
     /// </summary>
     public void Update()
     {
         bool update = false;
+
+        // The limit may have been lowered while voices were playing; the quietest give way.
+        for ( int excess = CountPlaying( ) - m_voiceLimit; excess > 0; excess-- )
+        {
+            m_scrapeSource[FindQuietest( )].Stop();
+        }
 
         // Voices that no scrape call has pushed above THRESHOLD are stopped here each frame.
         for ( int i = 0; i < m_scrapeMax; i++ )
@@ -245,6 +271,57 @@
             m_pitchBend = 1f;
         }
     } // Update
+
+    // Counted afresh, as m_players is only as recent as the last overlay.
+    static private int CountPlaying( )
+    {
+        int playing = 0;
+        for ( int i = 0; i < m_scrapeSource.Length; i++ )
+        {
+            if ( IsVoicePlaying( i ) )
+            {
+                playing++;
+            }
+        }
+        return playing;
+    }
+
+    // Index of the playing voice with the least power, or -1 if none is playing.
+    static private int FindQuietest( )
+    {
+        int quietest = -1;
+        for ( int i = 0; i < m_scrapeSource.Length; i++ )
+        {
+            if ( IsVoicePlaying( i )
+            && ( quietest < 0 || m_scrapePower[i] < m_scrapePower[quietest] ) )
+            {
+                quietest = i;
+            }
+        }
+        return quietest;
+    }
+
+    /// <summary>
+    /// Make room for an idle voice, stopping the quietest one if the limit is reached.
+    /// </summary>
+    /// <param name="intense">smoothed power of the voice that wants to start</param>
+    /// <returns>true if the voice may start</returns>
+    static private bool ClaimVoice( float intense )
+    {
+        if ( CountPlaying( ) < m_voiceLimit )
+        {
+            return true;
+        }
+
+        int quietest = FindQuietest( );
+        if ( quietest < 0 || intense <= m_scrapePower[quietest] * STEAL_MARGIN )
+        {
+            return false;
+        }
+
+        m_scrapeSource[quietest].Stop( );
+        return true;
+    }
 
     /// <summary>
     /// Update given scrape.
@@ -284,7 +361,7 @@
         intense = m_scrapePower[index] = Mathf.Max( intense, m_scrapePower[index] * 0.8f );
 
         // A playing voice below THRESHOLD is stopped without changing its volume. An idle voice
-        // starts only above THRESHOLD.
+        // starts only above THRESHOLD, and only if the voice limit lets it in.
         if ( m_scrapeSource[index].isPlaying == true )
         {
             if ( intense < THRESHOLD )
@@ -295,6 +372,12 @@
         }
         else if ( intense > THRESHOLD )
         {
+            // A refused voice keeps its power, so it competes again on its next call.
+            if ( !ClaimVoice( intense ) )
+            {
+                return;
+            }
+
             // volume is implicit
             m_scrapeSource[index].Play( );
         }
